When the event quest slots are filled, each slot's tag or recipe is drawn without looking at the other slots, so two slots of one quest can ask for the same region, ingredient or dish. That makes the quest feel smaller than it is. Newly drawn requirements should differ from each other and from those of slots that stay as they are, whenever the pools hold enough to choose from. If they run short, a slot may still repeat rather than stay empty. Requirements players already hold, slot order and the next reward must not change.

InitUserEventChallengeRecipe walks over the slots and, for each one that is new or has moved to another challenge, calls DrawEventChallengeRecipe and writes the row straight away. The draw filters a pool by diner level and challenge type, shuffles what is left with SecureRandom.value and takes the first id. Nothing in that path knows what another slot received, and the method is only handed one row and one challenge. The repeats follow directly from that shape.

Take two EventRegionDish slots at a diner level where the tag pool offers two Region tags, 4 and 9. Today each slot shuffles the same two ids on its own, so the outcomes are 4 and 4, 4 and 9, 9 and 4, or 9 and 9, and half of them are repeats. With only two tags on offer that is a poor result, because a fully varied quest is available every time.

The recipe types have the same problem and add a twist through the tool. Suppose one EventDish slot has an empty ToolType and may take recipe 31 or 32, while a second is tied to a tool for which only 31 is unlocked. The second slot always gets 31, and the first gets 31 in half the draws. EventDish and EventPoolDish can also meet on one recipe, since both write RecipeId and a pool recipe may well belong to the event too.

The smallest fix is to remember the ids handed out so far and skip them in later slots. I don't want to stop there, because the result then depends on slot order. In the tool example the free slot goes first, may take 31, and leaves the tied slot with nothing but a repeat, although 32 and 31 would have worked. Drawing the slot with the fewest choices first helps in that case, but it remains a rule of thumb when the choices of several slots partly overlap.

So I draw the slots together. Each slot gets its own shuffled candidate list, and slots claim ids one after another. When a slot wants an id that another slot holds, the holder is asked to move to a different candidate of its own, and that can pass along a chain. This is ordinary bipartite matching by augmenting paths. It finds a fully distinct set whenever one exists, and the quest has few enough slots that cost should not matter.

With the two tags, say both lists come out as 4, 9. The first slot claims 4. The second asks for 4, the first finds 4 already tried and moves to 9, and the second takes 4. The result is 9 and 4. In the tool example, if the free slot claims 31 first, the tied slot's request pushes it to 32, and the tied slot holds 31. Neither case can end in a repeat any more.

When the ids really are too few, the slot that cannot claim one falls back to the first entry of its own shuffled list. With a single Region tag 4 and two region slots, both ask for 4, exactly as today. I prefer that to leaving the slot at 0, which would be a requirement nobody can read or meet. An empty candidate list still gives 0, since FirstOrDefault on an empty list of ints returns that, and an unknown ChefChallengeType also ends with both ids at 0.

Slots that are already on their challenge keep their rows, and their requirements have to count as taken. That matters when a quest gains a slot while the others stay put. I seed the set of tried ids with the kept ones, so a new slot can neither claim them nor ask their holder to move. A pair of equal requirements that a player already holds is left alone, because redrawing it could wipe progress.

There is a trap in reading the kept rows. AssignEventChallengeRecipe writes the cooked recipe into RecipeId even on a tag slot, so on a completed region slot that id is what the player happened to cook, not something the slot asked for. Reserving it would needlessly shrink the recipe choice. I therefore take TagId from kept tag slots and RecipeId only from the others. Tags and recipes are separate id ranges, so each kind is drawn in its own run and a tag 7 never blocks a recipe 7.

Drawing together means the rows can't be written inside the slot loop any longer. The loop now resets each changed row and sorts it into one to create or one to save, the draw runs once, and the writes follow. New rows are still created and appended in the order the loop meets them. The event panel reads UserEventChallengeRecipeList, so I don't want that order to depend on how the draw went. The only shift is that saves of existing rows now all come before creates, which should make no difference to the stored rows.

Since the loop no longer grows the list it enumerates, the ToList on the union and the comment defending it lose their reason, and both go. The old draw method splits naturally: its first half becomes a plain reset that links the challenge and clears tag, recipe, shine and completion, and its second half becomes the candidate lists. A slot the quest lacks is reset with a null challenge, which leaves it empty, and it is skipped by the draw.

The filters themselves carry over as they are. Region tags still go to EventRegionDish and the other tags to EventIngredientDish, an empty ToolType still accepts any tool, and both recipe types keep their event and diner level conditions. A pool that lists the same id more than once still makes that id likelier to come first in the shuffle, because I leave the doubles in the lists and the tried set skips the later ones. A slot drawn on its own, with no kept slots beside it, gets the same odds as now.

Callers see the same parameterless InitUserEventChallengeRecipe, which the chef challenge and store parts of the service call, and UpdateNextEventReward still runs at its end whether or not a slot changed. No stored field is added or given a new meaning, so rows saved earlier load as before. What a player can notice is only that freshly drawn requirements stop repeating where the pools allow it.

A test should pin the guarantee rather than a particular draw, since the shuffle is random. Two region slots over two tags must always come out distinct across many runs, and so must the free and tied recipe slots over 31 and 32. One tag for two slots must give that tag twice. A kept tag slot completed with recipe 31 must not keep a new recipe slot from asking for 31, while a kept EventDish slot on 31 must do so when 32 is available. A last case should check that new rows are appended in the loop's slot order.

@@ -2,7 +2,8 @@
  * Tracks the player's part in the running server event. The event, quest, challenge, pool and
  * reward tables are cached on first read; the running event is found by UserData.ServerEventId,
  * and its festival type picks the quest and the reward list. InitUserEventChallengeRecipe fills
- * the player's challenge slots from that quest and draws each slot's requirement, and
+ * the player's challenge slots from that quest and draws the requirements of the changed slots
+ * together, so that a tag or recipe repeats only when the pools run short, and
  * AssignEventChallengeRecipe and UpdateHasCompletedEventQuest record progress on those slots.
  * EarnEventPoint raises UserData.UserEventPoint, CheckCollectEventReward grants the rewards passed
  * since the in-memory CollectedEventPoint mark, and UpdateNextEventReward points
@@ -138,7 +139,8 @@
         /// <summary>
         /// Gives every slot of the current event quest a row holding that slot's challenge with a
         /// newly drawn requirement; a row already on that challenge is kept, rows of slots the
-        /// quest lacks are emptied. Also sets UserData.NextEventReward.
+        /// quest lacks are emptied. The new requirements differ from each other and from those of
+        /// the kept rows as far as the pools allow. Also sets UserData.NextEventReward.
         /// </summary>
         public void InitUserEventChallengeRecipe()
         {
@@ -146,10 +148,13 @@
             // With no quest the list is empty, so every existing slot is compared against null and
             // emptied.
             List<EventChallengeRecipe> challengeList = eventQuest == null ? new List<EventChallengeRecipe>() : EventChallengeRecipeList.Where(x=>x.EventQuestId == eventQuest.EventQuestId).ToList();
+            // The loop only sorts the rows; they are written after all requirements are drawn.
+            List<UserEventChallengeRecipe> createList = new List<UserEventChallengeRecipe>();
+            List<UserEventChallengeRecipe> saveList = new List<UserEventChallengeRecipe>();
+            List<UserEventChallengeRecipe> keptList = new List<UserEventChallengeRecipe>();
             // The union holds each slot of the quest and each slot the player already has, once
-            // each. ToList is needed because the loop adds to UserEventChallengeRecipeList, and
-            // enumerating the deferred union while that list grows would throw.
-            foreach (int slot in challengeList.Select(x=>x.Slot).Union(UserEventChallengeRecipeList.Select(x=>x.Slot)).ToList())
+            // each.
+            foreach (int slot in challengeList.Select(x=>x.Slot).Union(UserEventChallengeRecipeList.Select(x=>x.Slot)))
             {
                 EventChallengeRecipe challenge = challengeList.FirstOrDefault(x=>x.Slot == slot);
                 UserEventChallengeRecipe userEventChallengeRecipe = UserEventChallengeRecipeList.FirstOrDefault(x=>x.Slot == slot);
@@ -158,9 +163,8 @@
                 if (userEventChallengeRecipe == null)
                 {
                     userEventChallengeRecipe = new UserEventChallengeRecipe { Slot = slot };
-                    DrawEventChallengeRecipe(userEventChallengeRecipe, challenge);
-                    UserEventChallengeRecipeDao.Create(userEventChallengeRecipe);
-                    UserEventChallengeRecipeList.Add(userEventChallengeRecipe);
+                    ResetEventChallengeRecipe(userEventChallengeRecipe, challenge);
+                    createList.Add(userEventChallengeRecipe);
                 }
                 else if (userEventChallengeRecipe.EventChallengeRecipe != challenge)
                 {
@@ -168,9 +172,24 @@
                     // the cached EventChallengeRecipeList. A row whose stored id matched no
                     // challenge has a null link, so on a slot the quest also lacks it is left as
                     // is.
-                    DrawEventChallengeRecipe(userEventChallengeRecipe, challenge);
-                    UserEventChallengeRecipeDao.Save(userEventChallengeRecipe);
+                    ResetEventChallengeRecipe(userEventChallengeRecipe, challenge);
+                    saveList.Add(userEventChallengeRecipe);
                 }
+                else if (challenge != null)
+                {
+                    keptList.Add(userEventChallengeRecipe);
+                }
+            }
+
+            DrawEventChallengeRequirement(saveList.Concat(createList).ToList(), keptList);
+            foreach (UserEventChallengeRecipe userEventChallengeRecipe in saveList)
+            {
+                UserEventChallengeRecipeDao.Save(userEventChallengeRecipe);
+            }
+            foreach (UserEventChallengeRecipe userEventChallengeRecipe in createList)
+            {
+                UserEventChallengeRecipeDao.Create(userEventChallengeRecipe);
+                UserEventChallengeRecipeList.Add(userEventChallengeRecipe);
             }
             // Runs even when no slot changed, so NextEventReward also follows a change of
             // ServerEventId.
@@ -178,11 +197,10 @@
         }
 
         /// <summary>
-        /// The requirement by challenge type: a tag from the event tag pool (Region tags for
-        /// EventRegionDish, the others for EventIngredientDish), an event recipe (EventDish) or a
-        /// pool recipe (EventPoolDish) of the challenge's tool, unlocked at the diner level.
-        /// </summary>
-        private void DrawEventChallengeRecipe(UserEventChallengeRecipe userEventChallengeRecipe, EventChallengeRecipe challenge)
+        /// Puts the row on the challenge, not completed and with no requirement yet; a null
+        /// challenge empties the row.
+        /// </summary>
+        private void ResetEventChallengeRecipe(UserEventChallengeRecipe userEventChallengeRecipe, EventChallengeRecipe challenge)
         {
             // Every field is reset first, so a redraw never keeps the previous tag, recipe, shine
             // or completion.
@@ -192,36 +210,108 @@
             userEventChallengeRecipe.TagId = 0;
             userEventChallengeRecipe.RecipeId = 0;
             userEventChallengeRecipe.Shiny = false;
-            if (challenge == null)
-            {
-                userEventChallengeRecipe.Completed = false;
-                return;
-            }
-
+            userEventChallengeRecipe.Completed = false;
+        }
+
+        /// <summary>
+        /// Draws the requirements of the reset rows together, tags and recipes each on their own.
+        /// The requirements of the kept rows count as taken; rows without a challenge are skipped.
+        /// </summary>
+        private void DrawEventChallengeRequirement(List<UserEventChallengeRecipe> drawList, List<UserEventChallengeRecipe> keptList)
+        {
+            List<UserEventChallengeRecipe> tagRowList = drawList.Where(x=>x.EventChallengeRecipe != null && IsEventTagChallenge(x.EventChallengeRecipe)).ToList();
+            List<int> tagIdList = DrawDistinctIdList(
+                tagRowList.Select(x=>GetEventTagCandidateList(x.EventChallengeRecipe)).ToList(),
+                keptList.Where(x=>IsEventTagChallenge(x.EventChallengeRecipe)).Select(x=>x.TagId).ToList());
+            for (int i = 0; i < tagRowList.Count; i++)
+                tagRowList[i].TagId = tagIdList[i];
+
+            // The RecipeId of a completed tag slot is the cooked recipe and not a requirement, so
+            // kept tag slots are left out here.
+            List<UserEventChallengeRecipe> recipeRowList = drawList.Where(x=>x.EventChallengeRecipe != null && !IsEventTagChallenge(x.EventChallengeRecipe)).ToList();
+            List<int> recipeIdList = DrawDistinctIdList(
+                recipeRowList.Select(x=>GetEventRecipeCandidateList(x.EventChallengeRecipe)).ToList(),
+                keptList.Where(x=>!IsEventTagChallenge(x.EventChallengeRecipe)).Select(x=>x.RecipeId).ToList());
+            for (int i = 0; i < recipeRowList.Count; i++)
+                recipeRowList[i].RecipeId = recipeIdList[i];
+        }
+
+        private bool IsEventTagChallenge(EventChallengeRecipe challenge)
+        {
+            return challenge.ChefChallengeType == "EventRegionDish" || challenge.ChefChallengeType == "EventIngredientDish";
+        }
+
+        /// <summary>
+        /// The tags of the event tag pool unlocked at the diner level, shuffled: Region tags for
+        /// EventRegionDish, the others for EventIngredientDish.
+        /// </summary>
+        private List<int> GetEventTagCandidateList(EventChallengeRecipe challenge)
+        {
+            return EventTagPoolList.Where(x=>x.UnlockDinerLevel <= UserData.DinerLevel && (GetTag(x.TagId).TagType == "Region") == (challenge.ChefChallengeType == "EventRegionDish")).OrderBy(x=>SecureRandom.value).Select(x=>x.TagId).ToList();
+        }
+
+        /// <summary>
+        /// The event recipes (EventDish) or pool recipes (EventPoolDish) of the challenge's tool
+        /// unlocked at the diner level, shuffled; empty for an unknown challenge type.
+        /// </summary>
+        private List<int> GetEventRecipeCandidateList(EventChallengeRecipe challenge)
+        {
             // An empty or null ToolType on the challenge accepts recipes of any tool.
             bool anyTool = string.IsNullOrEmpty(challenge.ToolType);
             switch (challenge.ChefChallengeType)
             {
-                case "EventRegionDish":
-                case "EventIngredientDish":
-                    // The equality keeps Region tags for EventRegionDish and non-Region tags for
-                    // EventIngredientDish. OrderBy evaluates SecureRandom.value once per element,
-                    // so the first id is a draw among the matches; with no match FirstOrDefault
-                    // gives 0.
-                    userEventChallengeRecipe.TagId = EventTagPoolList.Where(x=>x.UnlockDinerLevel <= UserData.DinerLevel && (GetTag(x.TagId).TagType == "Region") == (challenge.ChefChallengeType == "EventRegionDish")).OrderBy(x=>SecureRandom.value).Select(x=>x.TagId).FirstOrDefault();
-                    break;
                 case "EventDish":
-                    // Draws from every recipe of the running event that the diner level has
-                    // unlocked; the pool case below uses EventRecipePoolList and reads the tool
-                    // from the recipe row.
-                    userEventChallengeRecipe.RecipeId = RecipeDict.Values.Where(x=>x.EventId == UserData.ServerEventId && x.UnlockDinerLevel <= UserData.DinerLevel && (anyTool || x.ToolType == challenge.ToolType)).OrderBy(x=>SecureRandom.value).Select(x=>x.RecipeId).FirstOrDefault();
-                    break;
+                    return RecipeDict.Values.Where(x=>x.EventId == UserData.ServerEventId && x.UnlockDinerLevel <= UserData.DinerLevel && (anyTool || x.ToolType == challenge.ToolType)).OrderBy(x=>SecureRandom.value).Select(x=>x.RecipeId).ToList();
                 case "EventPoolDish":
-                    userEventChallengeRecipe.RecipeId = EventRecipePoolList.Where(x=>x.EventId == UserData.ServerEventId && x.UnlockDinerLevel <= UserData.DinerLevel && (anyTool || GetRecipe(x.RecipeId).ToolType == challenge.ToolType)).OrderBy(x=>SecureRandom.value).Select(x=>x.RecipeId).FirstOrDefault();
-                    break;
-            }
-            // An unknown ChefChallengeType reaches here with TagId and RecipeId both 0.
-            userEventChallengeRecipe.Completed = false;
+                    return EventRecipePoolList.Where(x=>x.EventId == UserData.ServerEventId && x.UnlockDinerLevel <= UserData.DinerLevel && (anyTool || GetRecipe(x.RecipeId).ToolType == challenge.ToolType)).OrderBy(x=>SecureRandom.value).Select(x=>x.RecipeId).ToList();
+                default:
+                    return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// One id per candidate list, in the same order. Ids repeat, or match a kept one, only when
+        /// no distinct choice exists; an empty candidate list gives 0.
+        /// </summary>
+        private List<int> DrawDistinctIdList(List<List<int>> candidateLists, List<int> keptIdList)
+        {
+            // Maps a claimed id to the index of the list that holds it.
+            Dictionary<int, int> holderDict = new Dictionary<int, int>();
+            for (int i = 0; i < candidateLists.Count; i++)
+            {
+                // The kept ids start as tried, so no list can claim them.
+                TryClaimId(i, candidateLists, holderDict, new HashSet<int>(keptIdList));
+            }
+
+            // A list that could claim nothing repeats its first shuffled candidate.
+            List<int> result = candidateLists.Select(x=>x.FirstOrDefault()).ToList();
+            foreach (KeyValuePair<int, int> pair in holderDict)
+            {
+                result[pair.Value] = pair.Key;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Claims an id for the list at index, moving the present holder to another of its own
+        /// candidates where needed. Example: with lists (31, 32) and (31), the first claims 31 and
+        /// then moves to 32 when the second asks for 31.
+        /// </summary>
+        private bool TryClaimId(int index, List<List<int>> candidateLists, Dictionary<int, int> holderDict, HashSet<int> triedIdSet)
+        {
+            foreach (int id in candidateLists[index])
+            {
+                if (!triedIdSet.Add(id))
+                    continue;
+
+                int holder;
+                if (!holderDict.TryGetValue(id, out holder) || TryClaimId(holder, candidateLists, holderDict, triedIdSet))
+                {
+                    holderDict[id] = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
